Default styles for new vector layers are assembled separately for each geometry, and the copies have drifted apart. A class with point, curve or surface geometry gets a layer limited to scale 10000. A class with any other geometric type is meant to have the same limit, but it never reaches the layer definition XML, so those layers draw at every scale. Make the limit take effect for them too, and have all default vector styles assembled the same way so this cannot drift again. Colours, symbols, rule order and the XML for single-geometry layers must stay as they are.

The default vector styles are built in layers. A rule builder makes one or more symbol instances, wraps them in a symbolization, a rule and a composite style, and a second builder then puts that style inside a scale range and a layer definition. Only the innermost part differs between geometries. The wrapping is the same idea every time, yet it is written out in full for each one: three times for the composite style and four times for the scale range.

The four scale range builders are where the copies stop agreeing. The point, curve and surface versions set MaxScale to 10000 and then set MaxScaleSpecified to true. The multi-geometry version sets MinScale to 0 and MaxScale to 10000, and never touches MaxScaleSpecified. Its summary still says the range runs from 0 to 10000, so the missing mark looks like an oversight rather than a decision.

That mark matters because of how XmlSerializer treats optional values. When a member has a boolean companion with the same name plus Specified, the serializer writes the member only if the companion is true. A MaxScale of 10000 with MaxScaleSpecified left at false is therefore held in memory and then silently omitted from the text. Nothing throws, and inspecting the object in a debugger shows the right number, which makes the gap easy to miss.

Take a surface class and a class whose geometric type matches none of the three named cases. At present the first goes to MakeDefaultStyleForSurface, and its scale range is serialized with a MaxScale of 10000. The second goes to MakeDefaultStyleForMultiGeometry, and its range is serialized with no MaxScale at all. At a scale of 1:50000 the surface layer is outside its range and disappears, while the mixed layer has no upper bound and keeps drawing its points, lines and fills.

Afterwards both classes go through the same builder. The surface class produces the same range as before, with MaxScale 10000 and one style. The mixed class produces a range with MaxScale 10000 and three styles, so at 1:50000 it disappears just as the surface layer does. At 1:5000 both are drawn, as they are today.

The smallest remedy would be to set MaxScaleSpecified in the multi-geometry builder and stop there. That repairs the symptom but leaves four places that each have to remember the pair of assignments, which is how the mismatch arose. I prefer a single MakeVectorLayerDefinition that takes the finished styles and owns the range. The number itself moves to DefaultStyleMaxScale, replacing four local constants of the same name and value.

With that in place the per-geometry builders have nothing left to do, since each would be a one-line call. MakeDefaultStyle can name the rules directly in its switch. This also gets rid of the crossed variables in the multi-geometry builder, where curveCompositeTypeStyle holds the point rule and pointCompositeTypeStyle holds the curve rule. Anyone reading the final array there has to undo that swap mentally to learn the real order.

That real order has to survive. Today the array reads pointCompositeTypeStyle, surfaceCompositeTypeStyle, curveCompositeTypeStyle, which, once the names are untangled, means curve rule, surface rule, point rule. The order of composite styles in a range probably affects how they stack and how they are listed in the legend, so I pass the rules in exactly that sequence and say so in a comment. The rule builders are now evaluated in a different order than before, but each one only builds fresh objects from the colour and the rotation field it receives, so that makes no difference to the result.

The MinScale assignment goes away. The member is numeric and starts at 0, so assigning 0 changes nothing in the object, and the multi-geometry builder sets no companion mark for it either. Whatever the serializer does with MinScale for such a range today, it does the same when the assignment is gone. The single-geometry builders never set it, so a shared builder that leaves it alone matches all four.

The same repetition sits one level further in. Each DefaultRuleFor* method ends by creating a CompositeSymbolization, a CompositeRule and a CompositeTypeStyle, turning on ShowInLegend and returning. There the copies still agree, but they are the other half of the same assembly and could drift in the same quiet way. MakeCompositeStyle takes the symbol instances and does that wrapping once. The surface rule passes its fill instance and then its outline instance, so the fill still comes first inside the one rule.

Both helpers use params arrays, because the callers pass either one item or a fixed handful, and the array the compiler builds has the same element type as the one written by hand today. Items and SymbolInstance therefore receive arrays of the same type and content as before, which matters because XmlSerializer chooses element names from the types it finds.

I leave the symbols alone: their parameters, overrides and paths differ between geometries in small ways that end up in the XML. Merging the curve line with the surface outline, for instance, would risk altering texts or default values that nobody has asked to change. The raster path is also untouched, as it builds its grid layer definition without any of these styles; the rest of the program calls it with the schema and class names already joined, and that call gets the same result.

The one difference a caller can notice is in newly created mixed-geometry layers. Their XML gains a maximum scale, and they stop drawing once the map is zoomed out past 10000. Layers already stored keep the definition they were saved with, since this code only produces text for new ones. Someone used to seeing mixed layers at small scales may be surprised, but it is what the existing value and summary promise, and it is how the other layers already behave.

A test should create a definition for each of the three named geometric types and for one other value, parse the XML and check that every vector scale range has a MaxScale of 10000. For the other value it should also pin down three composite styles in the order curve, surface, point, and for a surface, two symbol instances with the fill first. Since the colour advances with each layer, comparing whole documents only works if the calls are made in the same sequence, so checking the structure is the steadier choice. It is also worth comparing one single-geometry document before and after, to confirm the shared assembly leaves it identical.

@@ -1,8 +1,8 @@
 /*
  * Builds MapGuide layer definition XML for new layers. CreateLayerDefinitionXml takes the next
  * colour from GetColor and hands it, with the FDO geometric type, to MakeDefaultStyle, which
- * dispatches to a per-geometry builder that wraps one or more DefaultRuleFor* composite styles in
- * a single scale range; the result is wrapped in a LayerDefinition and serialized with
+ * picks one or more DefaultRuleFor* composite styles and passes them to MakeVectorLayerDefinition
+ * to be put in a single scale range; the result is wrapped in a LayerDefinition and serialized with
  * XmlSerializer. CreateRasterLayerDefinitionXml builds a grid layer definition the same way but
  * without styles. The colour counters are static fields shared by every call, so a new vector
  * layer's colour depends on how many layers were created before it.
@@ -114,6 +114,10 @@
         /// </summary>
         private static uint _delta = 0x00208040;
         /// <summary>
+        /// Upper scale limit of every default vector style, whatever the geometric type.
+        /// </summary>
+        private const int DefaultStyleMaxScale = 10000;
+        /// <summary>
         /// Returns the current counter for the geometric type as an eight-digit hex string and
         /// advances that counter. For the first point layer, 0xFFFFF467 becomes "A0FFF467"; for the
         /// first curve layer, 0x0FFF8000 becomes "A0FF8000".
@@ -171,16 +175,21 @@
             switch (geometricType)
             {
                 case (int)OSGeo.FDO.Geometry.GeometricType.GeometricType_Point:
-                    vl = MakeDefaultStyleForPoint(defaultColor, rotationField);
+                    vl = MakeVectorLayerDefinition(DefaultRuleForPoint(defaultColor, rotationField));
                     break;
                 case (int)OSGeo.FDO.Geometry.GeometricType.GeometricType_Curve:
-                    vl = MakeDefaultStyleForCurve(defaultColor);
+                    vl = MakeVectorLayerDefinition(DefaultRuleForCurve(defaultColor));
                     break;
                 case (int)OSGeo.FDO.Geometry.GeometricType.GeometricType_Surface:
-                    vl = MakeDefaultStyleForSurface(defaultColor);
+                    vl = MakeVectorLayerDefinition(DefaultRuleForSurface(defaultColor));
                     break;
                 default:
-                    vl = MakeDefaultStyleForMultiGeometry(defaultColor, rotationField);
+                    // All three rules share the one colour, and they are written to the scale
+                    // range in this order: curve, surface, point.
+                    vl = MakeVectorLayerDefinition(
+                        DefaultRuleForCurve(defaultColor),
+                        DefaultRuleForSurface(defaultColor),
+                        DefaultRuleForPoint(defaultColor, rotationField));
                     break;
             }
             return vl;
@@ -285,16 +294,7 @@
             inst.AddToExclusionRegion = "true";
             inst.GeometryContext = OSGeo.MapGuide.Schema.LayerDefinition.GeometryContextType.Point;
 
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeSymbolization symz = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeSymbolization();
-            symz.SymbolInstance = new OSGeo.MapGuide.Schema.LayerDefinition.SymbolInstance[] { inst };
-
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule rule1 = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule();
-            rule1.CompositeSymbolization = symz;
-
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle style = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle();
-            style.ShowInLegend = true;
-            style.CompositeRule = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule[] { rule1 };
-            return style;
+            return MakeCompositeStyle(inst);
         }
         /// <summary>
         /// Builds a solid line symbol in the generated colour by repeating a short straight segment
@@ -358,18 +358,7 @@
             inst.ParameterOverrides = parOvr;
             inst.GeometryContext = OSGeo.MapGuide.Schema.LayerDefinition.GeometryContextType.LineString;
 
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeSymbolization symz = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeSymbolization();
-            symz.SymbolInstance = new OSGeo.MapGuide.Schema.LayerDefinition.SymbolInstance[] { inst };
-
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule rule1 = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule();
-
-            rule1.CompositeSymbolization = symz;
-
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle style = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle();
-            style.ShowInLegend = true;
-
-            style.CompositeRule = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule[] { rule1 };
-            return style;
+            return MakeCompositeStyle(inst);
         }
         /// <summary>
         /// Builds a two-instance surface style: a fill symbol tiled over the polygon in the
@@ -477,9 +466,17 @@
             // leaves it unset.
             instline.SizeContext = OSGeo.MapGuide.Schema.LayerDefinition.DimensionContextType.MapUnits;
 
+            // Fill instance first, outline second, both inside one rule.
+            return MakeCompositeStyle(inst, instline);
+        }
+        /// <summary>
+        /// Wraps the symbol instances of one default rule, in the order passed, in a composite
+        /// style that has a single rule and is shown in the legend.
+        /// </summary>
+        private static OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle MakeCompositeStyle(params OSGeo.MapGuide.Schema.LayerDefinition.SymbolInstance[] instances)
+        {
             OSGeo.MapGuide.Schema.LayerDefinition.CompositeSymbolization symz = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeSymbolization();
-            // Fill instance first, outline second, both inside one rule.
-            symz.SymbolInstance = new OSGeo.MapGuide.Schema.LayerDefinition.SymbolInstance[] { inst, instline };
+            symz.SymbolInstance = instances;
 
             OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule rule1 = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeRule();
             rule1.CompositeSymbolization = symz;
@@ -490,75 +487,20 @@
             return style;
         }
         /// <summary>
-        /// Wraps the point rule in one scale range capped at scale 10000 with no minimum set; the
-        /// surface and curve builders below follow the same pattern with their own rule.
-        /// </summary>
-        private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForPoint(MgColor defaultColor, string rotationField)
-        {
-            const int defaultStyleMaxScale = 10000;
-            OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType Kademe = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            Kademe.MaxScale = defaultStyleMaxScale;
-            // MaxScaleSpecified marks MaxScale as holding a value, alongside the MaxScale
-            // assignment above.
-            Kademe.MaxScaleSpecified = true;
-            OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType vl = new OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType();
-            Kademe.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[] { DefaultRuleForPoint(defaultColor, rotationField) };
-
-            vl.VectorScaleRange = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType[] { Kademe };
-            return vl;
-        }
-        /// <summary>
-        /// Same one-range layout as the point builder, holding only the curve rule.
-        /// </summary>
-        private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForCurve(MgColor defaultColor)
-        {
-            const int defaultStyleMaxScale = 10000;
+        /// Wraps the given styles, in the order passed, in one scale range capped at
+        /// DefaultStyleMaxScale with no minimum set. Every default vector style is assembled here,
+        /// so all geometric types get the same limit.
+        /// </summary>
+        private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeVectorLayerDefinition(params OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[] styles)
+        {
             OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType vectorScaleRange = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            vectorScaleRange.MaxScale = defaultStyleMaxScale;
+            vectorScaleRange.MaxScale = DefaultStyleMaxScale;
+            // XmlSerializer writes MaxScale only when MaxScaleSpecified is true; without it the
+            // limit is silently left out of the layer definition.
             vectorScaleRange.MaxScaleSpecified = true;
-
-            OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType vectorLayerDefinition = new OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType();
-
-            vectorScaleRange.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[] { DefaultRuleForCurve(defaultColor) };
-            vectorLayerDefinition.VectorScaleRange = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType[] { vectorScaleRange };
-            return vectorLayerDefinition;
-        }
-        /// <summary>
-        /// Same one-range layout as the point builder, holding only the two-instance surface rule.
-        /// </summary>
-        private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForSurface(MgColor defaultColor)
-        {
-            const int defaultStyleMaxScale = 10000;
-            OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType vectorScaleRange = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            vectorScaleRange.MaxScale = defaultStyleMaxScale;
-            vectorScaleRange.MaxScaleSpecified = true;
-
-            OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType vectorLayerDefinition = new OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType();
-
-            vectorScaleRange.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[] { DefaultRuleForSurface(defaultColor) };
-            vectorLayerDefinition.VectorScaleRange = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType[] { vectorScaleRange };
-            return vectorLayerDefinition;
-        }
-        /// <summary>
-        /// Puts all three rules into one scale range from 0 to 10000, all using the same colour
-        /// from a single GetColor call, so features of any geometry in the class get a style.
-        /// </summary>
-        private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForMultiGeometry(MgColor defaultColor, string rotationField)
-        {
-            const int defaultStyleMaxScale = 10000;
-            // The variable names are crossed: curveCompositeTypeStyle holds the point rule and
-            // pointCompositeTypeStyle holds the curve rule.
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle curveCompositeTypeStyle = DefaultRuleForPoint(defaultColor, rotationField);
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle pointCompositeTypeStyle = DefaultRuleForCurve(defaultColor);
-            OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle surfaceCompositeTypeStyle = DefaultRuleForSurface(defaultColor);
-            OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType vectorScaleRange = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            vectorScaleRange.MinScale = 0;
-            vectorScaleRange.MaxScale = defaultStyleMaxScale;
+            vectorScaleRange.Items = styles;
+
             OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType layerDefinition = new OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType();
-
-            // Given those variables, the items end up in the order curve rule, surface rule, point
-            // rule.
-            vectorScaleRange.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[] { pointCompositeTypeStyle, surfaceCompositeTypeStyle, curveCompositeTypeStyle };
             layerDefinition.VectorScaleRange = new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType[] { vectorScaleRange };
             return layerDefinition;
         }
